The message box shows its text in a plain label, so nothing in it can be selected or copied. That hurts most for error boxes, some of which carry a whole exception with its stack trace, which a user would want to paste into a report. The standard system message box lets users press Ctrl+C to copy the caption, the text and the button captions as plain text. This dialog should offer the same: Ctrl+C or Ctrl+Insert while it is open, and a Copy command on a right-click menu over the message and icon.

The dialog puts the message into messageLabel, an AutoHeightLabel, and puts the icon into iconBox. A label cannot be selected, so once the dialog is open the user has no way to take its text out. The message is kept in the private message field and the caption in Text, but nothing reads them back for the user. One of the error calls in the main form joins a resource string, Environment.NewLine and the exception object itself. So the box can hold a full exception dump, and the only way to keep it is a screenshot or retyping.

The system message box answers this with Ctrl+C. It puts a plain-text block on the clipboard: a dashed separator line, then the caption, a separator, the message, a separator, the button captions, and a last separator. Users already know that habit, so I want this dialog to do the same. I also want a right-click Copy entry, because it shows the feature exists, which a hidden key does not.

For the keys I override ProcessCmdKey. That hook runs before any control gets the key, so it works no matter which button has focus. Only Keys.Control | Keys.C and Keys.Control | Keys.Insert are caught. For those I copy and return true. Every other key goes to base.ProcessCmdKey unchanged. That matters because ButtonDialog probably handles Enter and Escape for the accept and cancel answers, and the dialog tests drive those keys. Catching only the two exact combinations leaves those paths as they are. A key-down handler on the form would be the other choice, but it needs KeyPreview turned on, and it sees keys later than the command hook.

I build the text in one place, a read-only CopyText property. The key path and the menu item both use it, and a test can read it without touching the real clipboard. It goes on the clipboard with Clipboard.SetText. That call throws ExternalException when another process holds the clipboard open. A failed copy should not bring down a dialog that is often reporting a failure already. So I catch that one exception, copy nothing, and leave the dialog open for another try.

The caption comes from Text and the message from the message field. The message may be passed as null, in which case I use an empty string. Callers mix line endings: the image loader writes a bare "\n", and the main form uses Environment.NewLine. I turn every break into Environment.NewLine, so the pasted block has one kind of line end. For example, "Failed to load image:\nSomething" becomes two lines joined by Environment.NewLine.

The button captions are the hardest part, because this class does not decide which buttons show. The constructor sets base.Kind, and ButtonDialog shows or hides cancelButton, closeButton, yesButton and the rest. I could name those six fields, but the MessageIcon.Ok set may use a button this class never touches. So I walk the control tree from the form and collect every visible control that implements IButtonControl, which Button does. The buttons sit at y 13, so they are probably inside a panel, which is why the walk must go into containers. A hidden container hides its buttons, so I skip it and everything under it. I sort the buttons by Left, so the captions come in the order the user sees them. I join them with three spaces, as the system box does.

Button captions may hold access-key ampersands. A single "&" only marks the mnemonic, so it is dropped, and "&&" is a real ampersand, so it becomes one "&". For example, "&Retry" becomes "Retry" and "Save && Close" becomes "Save & Close". I do this with a short loop, not chained Replace calls, so that "&&&" resolves left to right and gives "&" and nothing else.

If no button is visible, the button line and its closing separator are left out, so the block does not end with two separators in a row. A Control reports Visible as false while its form is not shown. So CopyText read before ShowDialog has only the caption and message parts. That is fine, because the copy can only happen while the dialog is open.

Take ShowError("File not found.", "Error") with its default MessageIcon.Ok, and say the visible button reads "OK". Today Ctrl+C probably falls through to ButtonDialog and does nothing useful. With the new code the clipboard holds seven lines: the dashed line, "Error", the dashed line, "File not found.", the dashed line, "OK", and the dashed line, each ending in Environment.NewLine. For a Yes/No set the button line reads "Yes   No", if those are the captions and yesButton sits left of noButton.

The menu is a ContextMenuStrip with one ToolStripMenuItem, "&Copy". Its ShortcutKeyDisplayString is "Ctrl+C", so the key shows next to it. I do not set ShortcutKeys, because ProcessCmdKey already handles the key, and doing both could fire the copy twice. I attach the menu to messageLabel and iconBox, which cover the message area. The form's own ContextMenuStrip stays untouched, so the area around the buttons behaves as before.

The menu needs a container to be disposed with. The class already declares components and disposes it in Dispose(bool), but InitializeComponent never creates it, so today it stays null. I create a System.ComponentModel.Container at the top of InitializeComponent and give the strip to it. The existing Dispose then frees the menu with no other change. I also wrap the menu's setup in its own SuspendLayout and ResumeLayout(false), next to the form's calls, in the same designer style.

New names need new imports: System.Text for StringBuilder, System.Collections.Generic for the list of buttons, and System.Runtime.InteropServices for ExternalException. I also extend the header comment, which lists what the dialog does, so it mentions the copy keys and the menu. Nothing else changes. The Show methods keep their signatures and results. AdjustSize and the MaxWidth handling keep the same values. The tests that send Enter and Escape still get the same answers, because those keys still reach the base class.

A test should read CopyText from inside the look callback while the dialog is shown. It should check that the caption, the message and a non-empty button line appear between separators, in that order. A second case should pass a message with a bare "\n" and expect Environment.NewLine in the text. A third should cover a button caption with "&" and "&&" and check the stripped form. It is also worth sending Ctrl+C and then Enter through the key helper to show that Ctrl+C does not close the dialog and Enter still returns the same DialogResult.

@@ -3,11 +3,16 @@
  * it, and dispose it, then return the chosen DialogResult. The constructor sets the caption, the
  * message, the button set and an icon for the kind. AdjustSize runs on load and each time MaxWidth
  * is set. Short messages sit on one line beside the icon, and longer ones wrap at MaxWidth so the
- * form grows in height.
+ * form grows in height. Ctrl+C or Ctrl+Insert, or Copy on the shortcut menu of the message and icon,
+ * puts the caption, the message and the visible button captions on the clipboard as plain text
+ * between dashed separator lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class MessageDialog : ButtonDialog
@@ -21,6 +26,12 @@
 	private string message = string.Empty;
 
 	private int maxWidth = 350;
+
+	private ContextMenuStrip messageMenu;
+
+	private ToolStripMenuItem copyMenuItem;
+
+	private const string Separator = "---------------------------";
 
 	public MessageDialog()
 	{
@@ -52,6 +63,29 @@
 			// Resizes at once, even before the form is shown.
 			maxWidth = value;
 			AdjustSize();
+		}
+	}
+
+	// The text that Ctrl+C and the Copy menu item put on the clipboard. Buttons only count while
+	// they are visible, so before the dialog is shown the button line is left out.
+	[Browsable(false)]
+	public string CopyText
+	{
+		get
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(Separator);
+			text.AppendLine(Text);
+			text.AppendLine(Separator);
+			text.AppendLine(NormalizeLineBreaks(message ?? string.Empty));
+			text.AppendLine(Separator);
+			string buttons = GetButtonCaptions();
+			if (buttons.Length > 0)
+			{
+				text.AppendLine(buttons);
+				text.AppendLine(Separator);
+			}
+			return text.ToString();
 		}
 	}
 
@@ -154,6 +188,97 @@
 		AdjustSize();
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Ctrl+C and Ctrl+Insert copy the whole box; every other key, Enter and Escape among them,
+		// goes on to ButtonDialog unchanged.
+		if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+		{
+			CopyToClipboard();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void CopyToClipboard()
+	{
+		try
+		{
+			Clipboard.SetText(CopyText);
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard; nothing is copied and the dialog stays open.
+		}
+	}
+
+	private void CopyMenuItem_Click(object sender, EventArgs e)
+	{
+		CopyToClipboard();
+	}
+
+	private string GetButtonCaptions()
+	{
+		List<Control> buttons = new List<Control>();
+		CollectButtons(this, buttons);
+		// Left to right, as the user sees them.
+		buttons.Sort((a, b) => a.Left.CompareTo(b.Left));
+		StringBuilder captions = new StringBuilder();
+		foreach (Control button in buttons)
+		{
+			if (captions.Length > 0)
+			{
+				captions.Append("   ");
+			}
+			captions.Append(StripMnemonic(button.Text));
+		}
+		return captions.ToString();
+	}
+
+	private static void CollectButtons(Control parent, List<Control> buttons)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			if (!control.Visible)
+			{
+				continue;
+			}
+			if (control is IButtonControl)
+			{
+				buttons.Add(control);
+			}
+			else
+			{
+				CollectButtons(control, buttons);
+			}
+		}
+	}
+
+	private static string StripMnemonic(string text)
+	{
+		// "&&" stands for a literal ampersand; a single "&" only marks the access key.
+		StringBuilder plain = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '&')
+			{
+				if (i + 1 < text.Length && text[i + 1] == '&')
+				{
+					plain.Append('&');
+					i++;
+				}
+				continue;
+			}
+			plain.Append(text[i]);
+		}
+		return plain.ToString();
+	}
+
+	private static string NormalizeLineBreaks(string text)
+	{
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -165,9 +290,13 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.iconBox = new System.Windows.Forms.PictureBox();
 		this.messageLabel = new AutoHeightLabel();
+		this.messageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)this.iconBox).BeginInit();
+		this.messageMenu.SuspendLayout();
 		base.SuspendLayout();
 		this.cancelButton.Location = new System.Drawing.Point(12, 13);
 		this.closeButton.Location = new System.Drawing.Point(12, 13);
@@ -187,6 +316,14 @@
 		this.messageLabel.Size = new System.Drawing.Size(185, 15);
 		this.messageLabel.TabIndex = 4;
 		this.messageLabel.Text = ResourceStrings.K(1220998627);
+		this.messageLabel.ContextMenuStrip = this.messageMenu;
+		this.iconBox.ContextMenuStrip = this.messageMenu;
+		this.messageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyMenuItem });
+		this.messageMenu.Name = "messageMenu";
+		this.copyMenuItem.Name = "copyMenuItem";
+		this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+		this.copyMenuItem.Text = "&Copy";
+		this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(244, 111);
@@ -204,6 +341,7 @@
 		base.Controls.SetChildIndex(this.iconBox, 0);
 		base.Controls.SetChildIndex(this.messageLabel, 0);
 		((System.ComponentModel.ISupportInitialize)this.iconBox).EndInit();
+		this.messageMenu.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
 }
